In the person picker, typed text only counts when it equals a selectable person's name exactly, including case. Anything else, such as a lower-case name or an unambiguous part of one, silently ends with nobody selected once the user moves on.

When the text box is validated, typed text that fits exactly one person regardless of case, by full name or by word beginnings, should select that person. If it fits several, nobody is selected and the list button should offer just those. Replacing one full name with another in one step should also notify listeners once, without an empty selection in between.

The typed path has a single rule today. TxtName_TextChanged walks selectablePersons and compares TxtName.Text with per.Name using a plain inequality, so only a character-for-character match selects anyone. Every other text assigns null. Nothing happens afterwards either: Load attaches only the TextChanged handler, so when the user tabs away with a nearly right name, the box still shows readable text while the selection behind it is empty.

Take a list of Anna Berg, Karl Berg and Karla Lind, and let the user type "karl b". Under the present lines each comparison differs, the selection becomes or stays null, and leaving the field does nothing more. That text can only mean Karl Berg, so the control has everything it needs to finish the job. It just never looks a second time.

The same loop has a second awkwardness, because it assigns SelectedPerson inside the iteration. Suppose Anna Berg is selected and the user pastes "Karl Berg" over the whole text. The first pass compares with Anna Berg, finds a difference and assigns null; the second finds Karl Berg and assigns him. The header comment says the setter raises SelectedPersonChanged whenever the reference changes, so a listener hears "nobody" and then "Karl Berg" for one user action.

The obvious fix would be to loosen the comparison in TxtName_TextChanged itself. I don't want that. The setter mirrors the person's name into the text box, so a match on part of a name would rewrite the text while the user is still typing. With my example list, "a" alone already fits only Anna Berg, and the box would jump to her full name after one keystroke. The exact, case-sensitive rule is right during typing; the tolerant one belongs at the moment the user is done.

For that moment I pick the Validated event over Leave. Tabbing or clicking elsewhere raises both in the usual setup, but an accept button triggered with Enter does not move the focus. As far as I know, the platform still validates the active control in that case, so Validated should cover it where Leave would not. That deserves a manual check in a real dialog, since nested containers and their validation settings can influence it. It also means that a button which opts out of validation, as a cancel button often does, won't trigger a late selection.

The tolerant search works in two tiers. Persons whose whole name equals the trimmed text ignoring case come first, and only if there are none do persons count whose name contains a word beginning with each typed word. The order matters: with Anna and Annabel both selectable, "anna" has to mean Anna and must not be called ambiguous just because it also begins Annabel. Comparing word by word means "berg karl" finds Karl Berg too, which matters because people type family names first as often as last.

For the word split I use space, comma and hyphen. I don't know for certain which form Name takes, and this set copes with a comma after the family name as well as with double first names. Two typed words may match the same word of a name, so "k karl" still fits Karl Berg. I accept that looseness; insisting on distinct words would need a proper assignment between the two word lists for very little gain.

Some inputs need care. Blank text, or text made only of separators, yields no words, and "all typed words fit" would then be true for everybody, so the search returns an empty result before it looks at anyone. A person with an empty name is skipped, because there is nothing to split or match. The same person can probably appear twice when a caller passes duplicates, and counting them twice would turn a clear match into an ambiguous one, so each person enters the result once.

In TxtName_Validated the first question is whether someone is already selected. If so, the handler leaves the selection alone, so a person chosen from the dialog, including the second of two namesakes, is never replaced by a text search. Only with no selection and exactly one match does it assign SelectedPerson, and through the mirroring setter the box then shows the full name. For "karl b" that gives Karl Berg, with "Karl Berg" in the box.

When several persons fit, picking the first would be a guess, so nobody gets selected. The list button can still make use of what was typed. BtnPersonUseFromList_Click currently passes all of selectablePersons to DlgSimplePersonList.SelectSinglePerson; with no selection and more than one match, I pass only the matches. Typing "berg" and pressing the button then offers Anna Berg and Karl Berg and leaves Karla Lind out. Clearing the text brings back the full list, and the argument keeps the type List<IPerson>, so the dialog call needs nothing new.

The limit of more than one match there is deliberate. When the dialog returns null, the selection is cleared but the text stays, as the comment in that handler says. If a single match were enough to narrow, a user with Karl Berg selected who backs out of the dialog and opens it again would be offered nobody but Karl Berg. With the limit, that second click shows everyone. A related effect is that returning to the box and leaving it again after such a cancel selects Karl Berg once more, which seems right because his name is what the box shows.

For the doubled notification, I look up the exact match first and assign SelectedPerson once with the result, which is a person or null. The paste example then goes straight from Anna Berg to Karl Berg with one event. Two existing properties have to survive: with duplicate names the earlier person in the list wins, which a first-match lookup preserves, and with an empty list the loop body never runs, so nothing changes. The second needs an explicit check on selectablePersons.Count, because a lookup in an empty list would otherwise return null and clear a preselected person.

DlgAddPersonEvent subscribes to SelectedPersonChanged and calls InitControl with its partner candidates and a preselected person. Its calls keep compiling and keep their meaning. What its handler will notice is that a direct switch arrives as one event, and that a selection can now arrive when the text box is validated as well as during typing. A handler that reacts to the person it is given is probably fine with both.

Tests should pin down "karl b" selecting Karl Berg on validation, "berg" selecting nobody while narrowing the list to two, "anna" preferring Anna over Annabel, and "-" selecting nobody. They should also check that a full replacement raises one event, and that an empty list leaves a preselected person alone while text changes. The header, constructor and handler comments describe exact matching as the whole typed path, so they have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one person either by typing a name into the text box, which suggests the
  * names of the selectable persons and selects on an exact match, or by choosing from a list dialog
- * behind the button. InitControl rebuilds the selectable and excluded lists, sets the preselected
+ * behind the button. When the text box is validated without a selection, a differently cased or
+ * partial name is completed if it fits exactly one person; if it fits several, the dialog offers
+ * only those. InitControl rebuilds the selectable and excluded lists, sets the preselected
  * person and stores the caption, order and description handed to the list dialog. Both the typed
  * path and the dialog path go through the SelectedPerson setter, which mirrors the person's name
  * into the text box and raises SelectedPersonChanged only when the reference changes. The
@@ -27,6 +29,11 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(PersonSelectControl));
 
     /// <summary>
+    /// These characters separate the words of a name when typed text is compared word by word.
+    /// </summary>
+    private static readonly char[] NameSeparators = { ' ', ',', '-' };
+
+    /// <summary>
     /// Write this only through SelectedPerson, so that the text box and the change event stay in
     /// step with it.
     /// </summary>
@@ -64,8 +71,8 @@
         using (LogManager.GetTracer(Log))
         {
             InitLayout();
-            // The TextChanged handler is attached only on Load, so text set before the control
-            // loads, including by InitControl, triggers no name matching.
+            // The TextChanged and Validated handlers are attached only on Load, so text set before
+            // the control loads, including by InitControl, triggers no name matching.
             Load += PersonSelectControl_Load;
         }
     }
@@ -310,6 +317,71 @@
 
     #endregion AddInclPersons
 
+    #region FindPersons
+
+    /// <summary>
+    /// Returns the first selectable person whose Name equals the text exactly and case
+    /// sensitively, or null if there is none.
+    /// </summary>
+    private IPerson FindPersonByExactName(string name)
+    {
+        foreach (IPerson per in selectablePersons)
+        {
+            if (name == per.Name) { return per; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the selectable persons the typed text may stand for, each at most once. Persons
+    /// whose whole name equals the text, ignoring case, take precedence; only without any of them
+    /// do persons count whose name has a word beginning with each typed word. Text without any
+    /// word fits nobody.
+    /// </summary>
+    private List<IPerson> FindPersonsByTypedText(string typedText)
+    {
+        using (LogManager.GetTracer(Log))
+        {
+            var sameName = new List<IPerson>();
+            var partialName = new List<IPerson>();
+            string trimmedText = typedText.Trim();
+            string[] typedWords = trimmedText.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (typedWords.Length == 0) { return sameName; }
+            foreach (IPerson per in selectablePersons)
+            {
+                if (string.IsNullOrEmpty(per.Name)) { continue; }
+                if (sameName.Contains(per) || partialName.Contains(per)) { continue; }
+                if (string.Equals(per.Name, trimmedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    sameName.Add(per);
+                }
+                else if (FitsTypedWords(per.Name, typedWords))
+                {
+                    partialName.Add(per);
+                }
+            }
+            return sameName.Count > 0 ? sameName : partialName;
+        }
+    }
+
+    /// <summary>
+    /// The order of the words does not matter, so "berg karl" fits "Karl Berg".
+    /// </summary>
+    private static bool FitsTypedWords(string name, string[] typedWords)
+    {
+        string[] nameWords = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string typedWord in typedWords)
+        {
+            if (!Array.Exists(nameWords, w => w.StartsWith(typedWord, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    #endregion FindPersons
+
     #region PersonSelectControl_Load
 
     private void PersonSelectControl_Load(object sender, EventArgs e)
@@ -318,36 +390,42 @@
         {
             ControlHelper.HelpText(this.BtnPersonFromList, HString.Get("CtlPersonSelect.ToolTips.SelectFromList"));
             SetTextAutocomplete();
-            // The handler is attached only here, after the suggestions exist.
+            // The handlers are attached only here, after the suggestions exist.
             TxtName.TextChanged += TxtName_TextChanged;
+            TxtName.Validated += TxtName_Validated;
         }
     }
 
     #endregion PersonSelectControl_Load
 
     /// <summary>
-    /// Compares the text with each Name in list order, exactly and case sensitively. The first
-    /// match becomes selected and ends the loop, so with duplicate names the earlier person wins. A
-    /// mismatch before the match sets the selection to null. Example: with P selected and the list
-    /// [A, B], typing B's name raises the event twice, first for P to null, then for null to B. An
-    /// empty list changes nothing.
+    /// Compares the text with the names exactly and case sensitively, so that a half typed name is
+    /// not completed under the caret. With duplicate names the earlier person wins, and without a
+    /// match the selection is cleared. The selection is assigned only once, so replacing P's name
+    /// by B's name in one step raises the event once, for B. An empty list changes nothing.
     /// </summary>
     private void TxtName_TextChanged(object sender, EventArgs e)
     {
         using (LogManager.GetTracer(Log))
         {
-            if (updatingText) { return; }
-            foreach (IPerson per in selectablePersons)
-            {
-                if (TxtName.Text != per.Name)
-                {
-                    SelectedPerson = null;
-                }
-                else
-                {
-                    SelectedPerson = per;
-                    return;
-                }
+            if (updatingText || selectablePersons.Count == 0) { return; }
+            SelectedPerson = FindPersonByExactName(TxtName.Text);
+        }
+    }
+
+    /// <summary>
+    /// Completes the typed text once the user is done with the text box. An existing selection is
+    /// kept, and text that fits nobody or several persons stays as typed without a selection.
+    /// </summary>
+    private void TxtName_Validated(object sender, EventArgs e)
+    {
+        using (LogManager.GetTracer(Log))
+        {
+            if (SelectedPerson != null) { return; }
+            List<IPerson> matches = FindPersonsByTypedText(TxtName.Text);
+            if (matches.Count == 1)
+            {
+                SelectedPerson = matches[0];
             }
         }
     }
@@ -358,10 +436,18 @@
     {
         using (SimpleContext.Define(HString.Get("DlgSimplePersonList.UseCaseSelectWithinPersonSelectControl")))
         {
+            // Ambiguous text narrows the dialog to the persons it fits. A single match does not,
+            // because the name left in the box after a cancelled dialog would hide all others.
+            List<IPerson> offeredPersons = selectablePersons;
+            if (SelectedPerson == null)
+            {
+                List<IPerson> matches = FindPersonsByTypedText(TxtName.Text);
+                if (matches.Count > 1) { offeredPersons = matches; }
+            }
             // The dialog result replaces the selection directly, inside a SimpleContext scope that
             // ends when the dialog returns. If the dialog returns null, the selection is cleared
             // but the typed text stays.
-            SelectedPerson = DlgSimplePersonList.SelectSinglePerson(selectablePersons, SelectListCaption, SelectListOrder, SelectListDescription, false);
+            SelectedPerson = DlgSimplePersonList.SelectSinglePerson(offeredPersons, SelectListCaption, SelectListOrder, SelectListDescription, false);
         }
     }
 
